The tests for the recorded core registrations check mostly the easy side of each behaviour, and one long test mixes attributes, tree changes, custom elements, events and URLs, so an early failure hides the rest. An event is built as bubbling but no ancestor listens, copying is only tried shallow, toggle events are only built without an init, and a single kind of DOM error is checked. Please give the separate subjects their own tests and cover the missing sides, keeping every existing check, so that a broken registration is caught and easy to locate.

The test called RecordedMembersWorkOnTheCore starts with attributes on a div, moves on to isConnected, defines a custom element, dispatches an event and finishes with a URL. These subjects share little beyond the recorded types. xUnit stops a test at its first failing assertion, so if the custom element part breaks, nothing is learned about events or URLs in that run. That is the first thing I want to put right.

The second problem matters more to me: several checks cannot tell a working registration from a half-working one. The clearest case is the event part. It builds an Event with bubbles set to true, adds one listener to the element, and dispatches on that same element. The listener sits on the target, so it runs whether or not the event bubbles.

With the present lines, dispatching "ping" leaves seen holding the single entry "ping". If dispatch ignored the flag entirely, seen would still hold "ping", and reading bubbles back would only show that the value is stored. So the flag has no observed effect on delivery here, even though delivery is the whole reason it exists.

I fix that by placing a span inside a div and listening on both. Each listener writes its own prefix, so the order is visible too. A bubbling "ping" dispatched on the span should give "element ping" followed by "parent ping". After clearing the list, a "ping" constructed without an init should give only "element ping". The two outcomes together show that the flag decides, which neither shows alone.

I use a detached pair of elements for this rather than the document. Bubbling follows the parent chain and does not need a connected tree, and the test then has no reason to care what the document already contains. The second event also lets me read bubbles and isTrusted as false, next to the existing check that isTrusted has no setter. An event made through a constructor must not claim to be trusted, and a missing setter says nothing about the value.

The custom element part gets its own test, with the RecordingElementHost that it actually needs. The attribute and tree test then no longer needs a host and can use a plain BrowsingContext, as other tests here do. I keep the existing check that creating a button with Is set to "my-button" records one construction, and I add a plain button created by name alone afterwards. The host should still hold just "construct my-button", because a definition that extends button applies only when asked for by name.

The attribute test is also one-sided. It toggles hidden on and sees it appear, which a member that merely sets the attribute would satisfy as well. A second toggle on the same element must remove it, and getAttribute should then return null. That also covers how a missing attribute reads through the recorded member, since the present getAttribute check is for a title that has been set.

For errors, the present test uses one input: createElement with "a b", which yields InvalidCharacterError and code 5. The name and code getters are therefore only ever seen with one pair of values, and a registration that returned the constant 5 would pass. I want several distinct pairs, coming from different recorded members.

The cases I choose follow from rules the DOM and HTML standards state plainly. Setting an attribute called "a b" is again InvalidCharacterError with 5. Appending a div under its own span child is HierarchyRequestError with 3, and I also check that the span remains without children, since a refused insertion must not half happen. Defining the custom element "mybutton" without a hyphen is SyntaxError with 12, and defining "my-button" a second time is NotSupportedError with 9.

Each of those cases needs the same three steps: catch the DomException, compare its name, compare its code. I write that once as a local function within the test, where it can use the recorded types directly. A theory with inline data was the other option, but the inputs are live objects such as the outer element and the custom element registry, and they cannot be written as attribute arguments. A class-level helper would need the types passed in and would serve only this one test.

The copying checks call cloneNode and importNode without a flag and expect no children. Both members would pass that check if they dropped the flag altogether. Passing true to each, on the same div with its span, should give a copy that has children. With the shallow result on one side and the deep result on the other, the flag has to reach the underlying call.

ToggleEvent has a similar gap. With no init, oldState and newState read as empty strings, and that would also hold if the constructor ignored its init. I build a second event with oldState "closed" and newState "open" and expect exactly those values back. Two different strings matter here: with equal ones, a getter wired to the wrong property would go unnoticed.

The SVG style check stands at the end of a long list of unrelated members, so I give it a test of its own with a fresh registry and document. I leave its assertions as they are. The URL check gets the same treatment, so that a failure there points at URL construction directly and does not depend on events having worked. Registering once more per test costs a little time, but it follows the practice here of not sharing a registry.

The new expectations rest on the public standards and on the members being called in the same way as they already are, with one more argument where the flag or init goes. The one thing I would still confirm by running the suite is that the recorded importNode accepts a plain boolean as its last argument; it probably does, since the present comment speaks of a deep flag for both copying members. If any of these cases fails, I would treat that as a finding about the registration and not weaken the assertion to suit it.

@@ -57,9 +57,7 @@
     public void RecordedMembersWorkOnTheCore()
     {
         var types = Registered().Types;
-        var host = new RecordingElementHost();
-        var window = new BrowsingContext(host).Window;
-        var document = window.Document;
+        var document = new BrowsingContext().Window.Document;
         var createElement = types["Document"].Members["createElement"];
         // Call takes the target as its first argument; here it is the document that creates the
         // element.
@@ -74,6 +72,19 @@
         Assert.Equal(false, types["Node"]["isConnected"].Get!(element));
         types["Node"]["appendChild"].Call(document, element);
         Assert.Equal(true, types["Node"]["isConnected"].Get!(element));
+        // A second toggle takes the attribute off again, and a missing attribute reads as null.
+        types["Element"]["toggleAttribute"].Call(element, "hidden");
+        Assert.Null(types["Element"]["getAttribute"].Call(element, "hidden"));
+    }
+
+    [Fact]
+    public void CustomizedBuiltInsAreConstructedOnlyWhenAskedFor()
+    {
+        var types = Registered().Types;
+        var host = new RecordingElementHost();
+        var window = new BrowsingContext(host).Window;
+        var document = window.Document;
+        var createElement = types["Document"].Members["createElement"];
 
         var registry = types["Window"]["customElements"].Get!(window)!;
         types["CustomElementRegistry"]["define"].Call(registry, "my-button", new RecordingElementHost.Constructor(), new ElementDefinitionOptions { Extends = "button" });
@@ -82,17 +93,49 @@
         var button = (Element)createElement[1].Call(document, "button", new ElementCreationOptions { Is = "my-button" })!;
         Assert.Equal(["construct my-button"], host.Calls);
         Assert.IsAssignableFrom<IHtmlElement>(button);
+        // Naming the tag alone gives a plain button, so no second construction is recorded.
+        createElement[0].Call(document, "button");
+        Assert.Equal(["construct my-button"], host.Calls);
+    }
+
+    [Fact]
+    public void BubblesDecidesWhetherAncestorsSeeAnEvent()
+    {
+        var types = Registered().Types;
+        var document = new BrowsingContext().Window.Document;
+        var parent = document.CreateElement("div");
+        var element = document.CreateElement("span");
+        parent.AppendChild(element);
 
         var seen = new List<String>();
-        DomEventHandler listener = (sender, ev) => seen.Add(ev.Type);
+        DomEventHandler onElement = (sender, ev) => seen.Add("element " + ev.Type);
+        DomEventHandler onParent = (sender, ev) => seen.Add("parent " + ev.Type);
+        types["EventTarget"].Members["addEventListener"][0].Call(element, "ping", onElement);
+        types["EventTarget"].Members["addEventListener"][0].Call(parent, "ping", onParent);
+
         // Constructors are called with a null target, and the init dictionary sets bubbles.
-        var ev = types["Event"].Constructors[0].Call(null, "ping", new Dictionary<String, Object?> { ["bubbles"] = true })!;
-        types["EventTarget"].Members["addEventListener"][0].Call(element, "ping", listener);
-        types["EventTarget"]["dispatchEvent"].Call(element, ev);
-        Assert.Equal(["ping"], seen);
-        Assert.Equal(true, types["Event"]["bubbles"].Get!(ev));
-        // A read-only attribute is recorded with a null setter.
+        var bubbling = types["Event"].Constructors[0].Call(null, "ping", new Dictionary<String, Object?> { ["bubbles"] = true })!;
+        types["EventTarget"]["dispatchEvent"].Call(element, bubbling);
+        Assert.Equal(["element ping", "parent ping"], seen);
+        Assert.Equal(true, types["Event"]["bubbles"].Get!(bubbling));
+
+        // With no init, bubbles is false and only the target hears the event.
+        seen.Clear();
+        var plain = types["Event"].Constructors[0].Call(null, "ping")!;
+        types["EventTarget"]["dispatchEvent"].Call(element, plain);
+        Assert.Equal(["element ping"], seen);
+        Assert.Equal(false, types["Event"]["bubbles"].Get!(plain));
+
+        // A constructed event is not trusted, and a read-only attribute is recorded with a null
+        // setter.
+        Assert.Equal(false, types["Event"]["isTrusted"].Get!(plain));
         Assert.Null(types["Event"]["isTrusted"].Set);
+    }
+
+    [Fact]
+    public void UrlConstructorResolvesAgainstItsBase()
+    {
+        var types = Registered().Types;
 
         var url = types["URL"].Constructors[0].Call(null, "b?x=1", "https://example.org/a/")!;
         Assert.Equal("https://example.org/a/b?x=1", types["URL"]["href"].Get!(url));
@@ -103,12 +146,34 @@
     {
         var types = Registered().Types;
         var document = new BrowsingContext().Window.Document;
-        // A name containing a space is invalid, so createElement throws; the recorded members of
-        // DOMException then report the name InvalidCharacterError and the legacy code 5.
-        var error = Assert.Throws<DomException>(() => types["Document"].Members["createElement"][0].Call(document, "a b"));
-
-        Assert.Equal("InvalidCharacterError", types["DOMException"]["name"].Get!(error));
-        Assert.Equal(5, types["DOMException"]["code"].Get!(error));
+        var outer = (IElement)types["Document"].Members["createElement"][0].Call(document, "div")!;
+        INode inner = document.CreateElement("span");
+        outer.AppendChild(inner);
+
+        // The recorded members of DOMException report the name and the legacy code of each error.
+        void Check(String name, Int32 code, Action action)
+        {
+            var error = Assert.Throws<DomException>(action);
+            Assert.Equal(name, types["DOMException"]["name"].Get!(error));
+            Assert.Equal(code, types["DOMException"]["code"].Get!(error));
+        }
+
+        // A name containing a space is invalid for elements and attributes alike.
+        Check("InvalidCharacterError", 5, () => types["Document"].Members["createElement"][0].Call(document, "a b"));
+        Check("InvalidCharacterError", 5, () => types["Element"]["setAttribute"].Call(outer, "a b", "x"));
+
+        // A node cannot go under its own descendant, and the refused call changes nothing.
+        Check("HierarchyRequestError", 3, () => types["Node"]["appendChild"].Call(inner, outer));
+        Assert.False(inner.HasChildNodes);
+
+        // A custom element name needs a hyphen and can be defined only once.
+        var window = new BrowsingContext(new RecordingElementHost()).Window;
+        var registry = types["Window"]["customElements"].Get!(window)!;
+        var define = types["CustomElementRegistry"]["define"];
+        var options = new ElementDefinitionOptions { Extends = "button" };
+        define.Call(registry, "my-button", new RecordingElementHost.Constructor(), options);
+        Check("SyntaxError", 12, () => define.Call(registry, "mybutton", new RecordingElementHost.Constructor(), options));
+        Check("NotSupportedError", 9, () => define.Call(registry, "my-button", new RecordingElementHost.Constructor(), options));
     }
 
     [Fact]
@@ -135,6 +200,9 @@
         // span child is left out.
         Assert.False(((INode)types["Node"]["cloneNode"].Call(div)!).HasChildNodes);
         Assert.False(((INode)types["Document"]["importNode"].Call(document, div)!).HasChildNodes);
+        // With the flag set, both copies bring the span along.
+        Assert.True(((INode)types["Node"]["cloneNode"].Call(div, true)!).HasChildNodes);
+        Assert.True(((INode)types["Document"]["importNode"].Call(document, div, true)!).HasChildNodes);
 
         var anchor = (IElement)create.Call(document, "a")!;
         types["HTMLAnchorElement"]["type"].Set!(anchor, "text/html");
@@ -155,9 +223,21 @@
         var toggle = types["ToggleEvent"].Constructors[0].Call(null, "toggle")!;
         Assert.Equal("", types["ToggleEvent"]["oldState"].Get!(toggle));
         Assert.Equal("", types["ToggleEvent"]["newState"].Get!(toggle));
+        // An init carries each state to its own getter.
+        var states = new Dictionary<String, Object?> { ["oldState"] = "closed", ["newState"] = "open" };
+        var opened = types["ToggleEvent"].Constructors[0].Call(null, "toggle", states)!;
+        Assert.Equal("closed", types["ToggleEvent"]["oldState"].Get!(opened));
+        Assert.Equal("open", types["ToggleEvent"]["newState"].Get!(opened));
         Assert.Contains("deleteMedium", types["MediaList"].Members.Keys);
         Assert.Contains("initHashChangeEvent", types["HashChangeEvent"].Members.Keys);
         Assert.Null(types["AbortSignal"]["aborted"].Set);
+    }
+
+    [Fact]
+    public void SvgStyleElementKeepsItsMedia()
+    {
+        var types = Registered().Types;
+        var document = new BrowsingContext().Window.Document;
 
         // createElementNS with the SVG namespace and "style" gives an object of the first CLR type
         // recorded for SVGStyleElement.
